Building the condensed annotation text of a technical point costs more than it should. A point without any annotation still pays for a string buffer only to end up with the dash, and longer annotations make that buffer grow while it is filled. The text is probably read for every point in a list, so please cut this needless allocation. The resulting text must stay exactly the same.

GetCondensedAnnotations starts by creating a StringBuilder unconditionally, then tests the annotations and appends the ones that have content. Only at the very end does it look at result.Length and, if that is 0, throw the builder away and return Resources.Dash. So the cheapest case, a point with nothing to show, allocates a builder and its internal character buffer for a string that already exists. The method is probably behind a column or label that is evaluated once per point, so on a large job that garbage repeats for each row and each refresh.

The second cost is the builder's default capacity of 16 characters. Annotations are free text, so anything beyond a short code overflows it and forces another chunk, which ToString then has to stitch together. Everything needed to avoid both costs is known up front: an annotation contributes either nothing or its own length plus two brackets. I sum that over the four annotations first, return the dash when the sum is 0, and otherwise create the builder with precisely that capacity.

I considered remembering the finished string instead. That would need resetting whenever any of the four annotations changes, and a forgotten reset would show stale text; other code reads and copies these properties, so the risk is real for little extra gain. Plain concatenation would avoid the builder but create intermediate strings as soon as two or more annotations are filled. Measuring first keeps the appending as it is and leaves no state behind.

With all four annotations null, the present lines allocate a builder, find Length 0 and return the dash; the new lines add 0 four times and return the same dash without creating a builder. With Annotation1 set to "KV", Annotation3 holding 30 characters and the others empty, the present builder starts at 16 and has to grow to reach 36 characters. The new one computes 4 plus 32, starts at 36 and never grows, and the text is identical.

The emptiness test in the length calculation has to be the same string.IsNullOrEmpty that guards the appends. An annotation of a single space therefore still counts, as 3 characters, and does not turn into a dash. The sum is 0 only when every annotation is null or empty, which is exactly when the old Length check yields the dash, so that check at the end becomes redundant. The two extra characters assume one opening and one closing bracket per annotation, which should be checked against the appends in between; if it were off, only the capacity would be wrong, not the text. A test should pin the dash for null and for empty strings, the bracketed text for a single annotation, the order with a gap between filled ones, and a long annotation well over 16 characters.

@@ -482,7 +482,18 @@
 
         private string GetCondensedAnnotations()
         {
-            var result = new StringBuilder();
+            // Without any annotation only the dash is shown, which needs no builder.
+            var length = GetCondensedLength(this.Annotation1)
+                + GetCondensedLength(this.Annotation2)
+                + GetCondensedLength(this.Annotation3)
+                + GetCondensedLength(this.Annotation4);
+
+            if (length == 0)
+            {
+                return Resources.Dash;
+            }
+
+            var result = new StringBuilder(length);
 
             if (!string.IsNullOrEmpty(this.Annotation1))
             {
@@ -512,9 +523,15 @@
                 result.Append("]");
             }
 
-            return result.Length == 0
-                ? Resources.Dash
-                : result.ToString();
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the length of an annotation including its brackets, or 0 when it is empty and left out.
+        /// </summary>
+        private static int GetCondensedLength(string annotation)
+        {
+            return string.IsNullOrEmpty(annotation) ? 0 : annotation.Length + 2;
         }
         #endregion
     }
